The mapping to the outward LC and MS results loses information. The LC result has no values for the two model-related failures, so those states are reported as None. A caller that sees None cannot tell an optimization that never ran from one that failed for lack of custom or default models. Code that needs to know whether a run is over, or whether it failed, has to rebuild that judgement from the lossy enums. We want a single, reliable way to ask the internal optimization state whether it is final and whether it is a failure. The existing mappings must keep returning exactly what they return today.

Today the file does one job: it translates `OptimizationState` into `LcOptimizeState` and `MsOptimizeState`. The LC translation is lossy by design. `FailedDueToNoCustomModels` and `FailedDueToNoDefaultModels` have no LC counterpart, so they fall to the `default` branch and come out as `LcOptimizeState.None`. That is the same value `OptimizationState.None` produces. The comment above `InProgress` says the run counts as ongoing "until a final state arrives", but nothing in the file says which states are final.

So any caller that wants to decide whether a run has finished, or whether it failed, must work it out itself. If it works from the LC result, it gets the wrong answer for the two model failures: None looks like "nothing happened" and not "this ended badly". Working from the MS result is better, because that enum has `NoCustomModels` and `NoDefaultModels`. Even so, every caller would have to list the final values again, and the list would drift as members are added.

The fix I want is two extension methods on `OptimizationState`. `IsFailure` returns true for the five failure states: `FailedDueToTimeOut`, `FailedDueToMismatch`, `FailedDueToInvalidConfiguration`, `FailedDueToNoCustomModels` and `FailedDueToNoDefaultModels`. `IsFinal` returns true for `Completed` and `CancelledByUser`, and otherwise defers to `IsFailure`. Having `IsFinal` call `IsFailure` keeps the failure list in one place. It also makes "every failure is final" true by construction, not by two lists that happen to agree.

I considered a different route. The LC mapping could take an option that sends the model failures to `LcOptimizeState.FailedDueToInvalidConfiguration`. That would claim a cause the run did not have, and it touches a result that goes outward. I also considered new members on `LcOptimizeState`, but that enum belongs to the data contracts and is not this file's to change. Asking the internal state directly avoids both problems and leaves both mappings exactly as they are. No case in `ToLcOptimizeState` or `ToMsOptimizeState` changes, so every value they return today stays the same.

The new methods keep the file's own switch style. They use grouped `case` labels and a `default` branch that states what happens to unlisted members. For unlisted members the answer is false in both methods. That matches the mappings, which report an unknown state as None, meaning no run has finished. A new member therefore reads as "not final, not failed" until someone classifies it, which is the cautious reading for a poller that waits for a final state.

Several edge cases need to be decided explicitly.

`None` is neither final nor a failure, because no run exists to be over.

`OptimizationRequested`, `InProgress` and `CancelRequested` are not final. This agrees with the existing comment that both requested states report InProgress until a final state arrives. `CancelRequested` is the subtle one: the user has asked to stop, but until `CancelledByUser` arrives the run is still live.

`CancelledByUser` is final but not a failure. A deliberate stop is not a fault, and a caller showing an error should not show one here.

Here are two concrete examples. First, `OptimizationState.FailedDueToNoDefaultModels`. Today `ToLcOptimizeState` gives `LcOptimizeState.None` and `ToMsOptimizeState` gives `MsOptimizeState.NoDefaultModels`. After the change those two results are the same, and in addition `IsFinal` and `IsFailure` both return true. Compare `OptimizationState.None`: it also gives `LcOptimizeState.None`, but `IsFinal` and `IsFailure` both return false. The two states that were indistinguishable on the LC side can now be told apart. Second, `OptimizationState.CancelRequested` keeps mapping to `InProgress` in both enums, and `IsFinal` returns false, which agrees with that InProgress.

Several comments need to change so they stay true and point readers to the new methods. The class summary now says the class also classifies states as final or failed. The LC `default` comment keeps its warning about new members. It gains the point that a None result there does not prove the run never started, and that callers needing that answer should ask the internal state. The MS comment about the two model-related failures stays accurate: they are still mapped only in the MS method. I add that they still count as failures even though the LC result shows None. The MS `default` comment says a new member needs a case "in both methods". With four methods that wording becomes ambiguous, so I reword it to name the two mapping methods and add that a member which ends a run must also be classified in `IsFinal` or `IsFailure`.

Nothing outside this class needs to change. The class is internal and static, and the new members are additive extension methods, so existing call sites compile and behave as before. Code that currently infers completion from the mapped enums can move over gradually. It should probably be checked for places that treat `LcOptimizeState.None` as "not started", since those are the ones the model failures mislead today.

A test should walk every `OptimizationState` value and pin down `IsFinal` and `IsFailure` against the expected table. It should assert the invariant that `IsFailure` implies `IsFinal`. It should assert that no state mapping to `InProgress` in either enum is final. It should also pin the unchanged outputs of both mapping methods for the two model failures, so the lossy LC result stays documented as intended behaviour and is not mistaken for a bug later.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Maps the internal optimization state onto the LC and MS result enums that are reported
-    /// outward.
+    /// outward, and classifies the internal state as final or failed without going through those
+    /// enums.
     /// </summary>
     internal static class OptimizationStateExtensions
     {
@@ -23,7 +24,8 @@
                     return LcOptimizeState.None;
 
                 // A requested start and a requested cancel both report InProgress. The run counts
-                // as ongoing until a final state arrives.
+                // as ongoing until a final state arrives, as reported by IsFinal on the internal
+                // state.
                 case OptimizationState.OptimizationRequested:
                 case OptimizationState.InProgress:
                 case OptimizationState.CancelRequested:
@@ -46,7 +48,9 @@
 
                 // Any state without a case here, including FailedDueToNoCustomModels and
                 // FailedDueToNoDefaultModels, is reported as None. A new OptimizationState member
-                // needs a case here or it reads as None.
+                // needs a case here or it reads as None. A None result therefore does not prove
+                // that no run took place; callers that need to know whether a run ended or failed
+                // should ask IsFinal or IsFailure on the OptimizationState instead.
                 default:
                     return LcOptimizeState.None;
             }
@@ -73,7 +77,8 @@
                     return MsOptimizeState.Completed;
 
                 // The two model-related failures have MS counterparts and are mapped only in this
-                // method.
+                // method. IsFailure still counts them as failures, although the LC result shows
+                // None for them.
                 case OptimizationState.FailedDueToNoCustomModels:
                     return MsOptimizeState.NoCustomModels;
 
@@ -92,10 +97,54 @@
                 case OptimizationState.FailedDueToNoDefaultModels:
                     return MsOptimizeState.NoDefaultModels;
 
-                // Unlisted states fall back to None, so a new member needs a case in both methods.
+                // Unlisted states fall back to None, so a new member needs a case in both mapping
+                // methods and, if it ends a run, in IsFinal or IsFailure as well.
                 default:
                     return MsOptimizeState.None;
             }
         }
+
+        /// <summary>
+        /// Determines whether the optimization state is final, so that no further state change
+        /// is expected for the current run.
+        /// </summary>
+        /// <param name="optimizationState">The optimization state to be checked</param>
+        /// <returns>True for Completed, CancelledByUser and every failure state</returns>
+        public static bool IsFinal(this OptimizationState optimizationState)
+        {
+            switch(optimizationState)
+            {
+                case OptimizationState.Completed:
+                case OptimizationState.CancelledByUser:
+                    return true;
+
+                // Every failure is final, so the failure states are listed only in IsFailure.
+                default:
+                    return optimizationState.IsFailure();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the optimization state reports a failed run
+        /// </summary>
+        /// <param name="optimizationState">The optimization state to be checked</param>
+        /// <returns>True for every FailedDueTo state, false otherwise</returns>
+        public static bool IsFailure(this OptimizationState optimizationState)
+        {
+            switch(optimizationState)
+            {
+                case OptimizationState.FailedDueToTimeOut:
+                case OptimizationState.FailedDueToMismatch:
+                case OptimizationState.FailedDueToInvalidConfiguration:
+                case OptimizationState.FailedDueToNoCustomModels:
+                case OptimizationState.FailedDueToNoDefaultModels:
+                    return true;
+
+                // None, the requested and ongoing states and a cancel by the user are not
+                // failures. Unlisted states are not treated as failures either.
+                default:
+                    return false;
+            }
+        }
     }
 }
